When one element on the layout axis lies inside the span of an earlier, longer one, the next gap starts at the short element's edge and covers space already occupied. Gaps in both orientations should cover only space that no preceding element reaches, so spacing isn't overstated.

The loop in BuildLayout walks the children sorted by Left or Top and overwrites last with the bounds of every element it passes. The comment above the sort gives the assumption behind this: because the children are ordered, measuring a gap against the previous element is enough. But sorting by the starting edge says nothing about the ending edge. An element that starts later can finish earlier, and then last moves backwards.

Take a horizontal layout with children spanning x 0 to 100, 10 to 30 and 120 to 150. After the second child last.Right is 30, so the gap before the third is 90 wide and runs across 70 units the first child already fills. If last stays on the first child, the gap is 20 wide, from 100 to 120. If the third child spans 80 to 150 instead, today's result is a 50-wide gap where there is no free space at all; measured from 100 the difference is negative and no gap should appear.

I want last to change only when the new element reaches further along the axis, comparing Right when IsEnabled is true and Bottom otherwise. Sorting by the far edge instead would also change the order in which children are placed, which is not the problem here. Taking the union of the bounds would work too, but it builds a rectangle belonging to no element when only one edge matters. The first element needs its own condition: last starts out empty with a far edge of 0, so an element lying wholly at negative coordinates would otherwise never be recorded.

Children whose far edges keep increasing get the same gaps as before. An element with empty bounds in the middle of a run at positive coordinates no longer wipes last, so the following gap is still measured. Both orientations are in use, since callers construct the builder with true and with false, so tests should pin the contained-child case for each, plus the case where the gap disappears. The sort comment also has to change, as it would no longer be true.

@@ -53,8 +53,8 @@
         ElementList sorted;
         if (IsEnabled)
         {
-            // Horizontal layouts order children left to right and vertical ones top to bottom, so
-            // each gap is measured against the previous element only.
+            // Horizontal layouts order children left to right and vertical ones top to bottom. Each
+            // gap is measured from the furthest edge reached by the elements before it.
             sorted = base.GetSorted(PageElementSortDimensionEnum.Left, false);
         }
         else
@@ -103,7 +103,23 @@
                 }
             }
 
-            last = elem.Element.Bounds;
+            System.Drawing.RectangleF bounds = elem.Element.Bounds;
+            bool reachesFurther;
+            if (IsEnabled)
+            {
+                reachesFurther = bounds.Right > last.Right;
+            }
+            else
+            {
+                reachesFurther = bounds.Bottom > last.Bottom;
+            }
+
+            // An element that ends before an earlier one does must not pull the edge back, or the
+            // next gap would cover space that is already occupied.
+            if (last == System.Drawing.RectangleF.Empty || reachesFurther)
+            {
+                last = bounds;
+            }
 
             LayoutElementWrapper wrapper = elem.Element as LayoutElementWrapper;
             if (wrapper != null)
